The fill column in the custom info table is fitted only when AttachFillColumn or ResizeFillColumn is called. If the control is then resized, its columns change or its vertical scrollbar comes or goes, the column keeps its old width, leaving an empty strip or pushing the grid into horizontal scrolling until the form calls ResizeFillColumn again.

Let a form ask the control, through an AutoResizeFillColumn property, to keep the fill column fitted by itself in those cases. It must be off by default, so forms that do their own resizing behave as they do today, and ResizeFillColumn must stay callable.

The control lets a form pick one column to stretch, and AttachFillColumn fits it immediately. The comment on that method is frank about the limit: the width is set once per call, and callers must call ResizeFillColumn again after the control resizes or its columns change. The cause is simply that nothing in the control listens for those changes. The constructor hooks the grid's mouse-down event and no layout event at all.

Take a form that attaches column 1 with a minimum of 100 and gets a fill width of 298. The user widens the window so that the grid gains 200 pixels. Today the column stays at 298 and 200 extra pixels of blank grid sit on the right until somebody calls ResizeFillColumn. With the option on, the size change leads to a new fit and the column becomes 498, since the other columns have not moved. Narrowing is the mirror image: today the stale width can overflow the grid, while a fresh fit shrinks it as far as the minimum allows.

I know that BatchEditingForm and ReferenceManagerForm already call ResizeFillColumn themselves after attaching. Those calls have to keep working, and I do not want the timing of their widths to change under them. That argues for an opt-in property rather than new default behaviour, so AutoResizeFillColumn starts as false and every handler comes to nothing while it is false.

One obvious alternative is to hand the job to the grid by giving the column the built-in fill sizing mode. I prefer not to. The control already has its own rule for the remaining width and the minimum, and the built-in mode would bring a second rule with different rounding and different handling of the minimum. Reusing ResizeFillColumn means the automatic fit and the manual one always agree on the number.

The triggers follow from what the fit depends on: the grid's client width, the set of columns, their widths, and whether a vertical scrollbar takes up room. So I listen to ClientSizeChanged, ColumnAdded, ColumnRemoved and ColumnWidthChanged on the grid. The scrollbar is a child control of the grid, so I look for it among the grid's Controls and listen to its VisibleChanged. That last one is easy to forget, because loading enough rows to need scrolling changes neither the grid's size nor its columns.

Calling ResizeFillColumn straight from these handlers is tempting but unsafe. The scrollbar's visibility changes while the grid is in the middle of its own layout, and writing a column width at that moment re-enters that layout. Columns also tend to arrive one after another when a table is rebuilt, and fitting after each one is wasted work against a half-built set. I therefore post the fit with BeginInvoke, so it runs once the current work has finished.

Posting also makes merging simple. A flag records that a fit is waiting, and further requests return while it is set. If five columns are added in a row with the handle created and a fill column attached, the first event posts a call and the other four do nothing, so one fit runs against the finished set. The flag is cleared at the start of the posted call, before the width is touched, so a change caused by that very fit can still ask for another pass.

There is a feedback loop to consider. Writing the fill column's width raises ColumnWidthChanged, which would queue a fit in response to the fit itself. It would probably settle, because a second pass should arrive at the same width, but I would rather not rely on that. ResizeFillColumn sets a flag around its assignment and the column handler ignores events raised meanwhile. I reset it in a finally block, because a width handler elsewhere could throw and a stuck flag would silently switch the feature off for column changes.

I keep that flag away from the scrollbar and size handler on purpose. Narrowing the fill column can remove a horizontal scrollbar, which frees some height, which can in turn make the vertical scrollbar vanish. The width just written then allowed for a scrollbar that is gone, and a second pass is exactly what is needed. Likewise, if the grid changes the fill column's width on its own account later, that happens outside the assignment, so it leads to a refit.

BeginInvoke needs a window handle, and forms usually attach the column and fill the table before the control is shown. Requests made before then are dropped instead of stored, and OnHandleCreated queues one fit to make up for them. It also clears the waiting flag first: when the handle is recreated, a call posted to the old window may never run, and a flag left at true would block every later request. At worst an extra fit runs, which is harmless.

The property setter queues a fit too, so switching the option on for a control that is already on screen corrects a stale width without waiting for the next resize. If no column has been attached the index is still -1, and the request returns at once. That makes it fine to set the property in an object initializer before AttachFillColumn, in either order. Switching it off while a fit is waiting is covered as well, because the posted call checks the property again before doing anything.

The fill column is remembered by position, not by identity, and I leave that as it is. When columns are removed and rebuilt, the fit applies to whichever column ends up at that index, which is also what a manual call does. Tracking the column object would change what AttachFillColumn means for existing forms.

Two pieces of text would become wrong if I left them. The comment on AttachFillColumn tells callers that they must always resize again, which will hold only while the option is off. The summary at the top of the file should also mention that the fit can happen without a call. Nothing in the existing signatures has to move, and AttachFillColumn still resizes right away whether or not the option is set.

Tests need a real form with the control docked in it, and they have to pump messages before checking, since the fit is deferred. The first case should pin the default: attach, widen the form, and see the fill width unchanged. With the option on, the same widening by 200 should grow the column by 200 when it is above its minimum. Further cases should add and remove a column, bring in enough rows to show the vertical scrollbar, and set everything up before the form is shown. One more should switch the option off with a fit still waiting and check that the width does not move.

@@ -2,7 +2,8 @@
  * Wraps a MIVENORTableCustom grid in a docked panel and exposes its columns, row data, selected
  * indexes and flags as pass-through properties. Mouse-down events on grid cells are relayed
  * outward through CellMouseDownEvent. AttachFillColumn chooses one column to stretch, and
- * ResizeFillColumn sets that column's width to whatever is left of the grid's client width. On
+ * ResizeFillColumn sets that column's width to whatever is left of the grid's client width. With
+ * AutoResizeFillColumn on, the control does this by itself when the grid's layout changes. On
  * Load, any selected indexes already present are re-applied and the grid's row colours are
  * refreshed.
  */
@@ -110,6 +111,32 @@
         private int _minFillWidth = 100;
 
         /// <summary>
+        /// _fillResizeQueued is true while a posted refit is waiting to run. _isSettingFillWidth is
+        /// true only while ResizeFillColumn writes the column's width.
+        /// </summary>
+        private bool _autoResizeFillColumn;
+        private bool _fillResizeQueued;
+        private bool _isSettingFillWidth;
+
+        /// <summary>
+        /// When true, the fill column is refitted after the grid's client size, its columns or the
+        /// visibility of its vertical scrollbar change. Off by default.
+        /// </summary>
+        public bool AutoResizeFillColumn
+        {
+            get
+            {
+                return this._autoResizeFillColumn;
+            }
+
+            set
+            {
+                this._autoResizeFillColumn = value;
+                this.QueueFillColumnResize();
+            }
+        }
+
+        /// <summary>
         /// The 25-pixel heights from InitializeComponent are replaced by FunctionUtils.GetPixel
         /// values. The grid's mouse-down event is hooked once here for the life of the control.
         /// </summary>
@@ -119,11 +146,20 @@
             this.mivenorTableInfo.RowTemplate.Height = FunctionUtils.GetPixel(25, this.mivenorTableInfo, true, null, true);
             this.mivenorTableInfo.ColumnHeadersHeight = FunctionUtils.GetPixel(25, this.mivenorTableInfo, true, null, true);
             this.mivenorTableInfo.CellMouseDownEvent += new DataGridViewCellMouseEventHandler(this.MIVENORTableCustomInfo_CellMouseDownEvent);
-        }
-
-        /// <summary>
-        /// Resizes right away. The width is set once per call, so callers must call
-        /// ResizeFillColumn again after the control resizes or its columns change.
+            this.mivenorTableInfo.ClientSizeChanged += new System.EventHandler(this.MivenorTableInfo_LayoutChanged);
+            this.mivenorTableInfo.ColumnAdded += new DataGridViewColumnEventHandler(this.MivenorTableInfo_ColumnChanged);
+            this.mivenorTableInfo.ColumnRemoved += new DataGridViewColumnEventHandler(this.MivenorTableInfo_ColumnChanged);
+            this.mivenorTableInfo.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.MivenorTableInfo_ColumnChanged);
+            // The scrollbar takes up room without changing the grid's client size.
+            foreach (Control ctrl in this.mivenorTableInfo.Controls)
+            {
+                if (ctrl is VScrollBar) ctrl.VisibleChanged += new System.EventHandler(this.MivenorTableInfo_LayoutChanged);
+            }
+        }
+
+        /// <summary>
+        /// Resizes right away. Unless AutoResizeFillColumn is on, the width is set once per call, so
+        /// callers must call ResizeFillColumn again after the control resizes or its columns change.
         /// </summary>
         public void AttachFillColumn(int fillColumnIndex, int minWidth = 100)
         {
@@ -169,7 +205,15 @@
             // the column keeps its current width.
             if (newWidth > 0)
             {
-                mivenorTable.Columns[this._fillColumnIndex].Width = newWidth;
+                this._isSettingFillWidth = true;
+                try
+                {
+                    mivenorTable.Columns[this._fillColumnIndex].Width = newWidth;
+                }
+                finally
+                {
+                    this._isSettingFillWidth = false;
+                }
             }
         }
 
@@ -211,6 +255,51 @@
                 this.mivenorTableInfo.ListSelectedIndex = this.ListIndexSelected;
                 this.mivenorTableInfo.setBackColorTableInfo();
             }
+        }
+
+        /// <summary>
+        /// Ignores the width change that ResizeFillColumn itself causes.
+        /// </summary>
+        private void MivenorTableInfo_ColumnChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (this._isSettingFillWidth) return;
+            this.QueueFillColumnResize();
+        }
+
+        private void MivenorTableInfo_LayoutChanged(object sender, System.EventArgs e)
+        {
+            this.QueueFillColumnResize();
+        }
+
+        /// <summary>
+        /// Posts the refit so that it runs after the grid has finished its own layout. Requests made
+        /// while one is already waiting are merged into it.
+        /// </summary>
+        private void QueueFillColumnResize()
+        {
+            if (!this._autoResizeFillColumn || this._fillColumnIndex < 0) return;
+            if (this._fillResizeQueued || !this.IsHandleCreated) return;
+
+            this._fillResizeQueued = true;
+            this.BeginInvoke(new MethodInvoker(this.RunQueuedFillColumnResize));
+        }
+
+        private void RunQueuedFillColumnResize()
+        {
+            this._fillResizeQueued = false;
+            // The option may have been switched off while the call was waiting.
+            if (this._autoResizeFillColumn) this.ResizeFillColumn();
+        }
+
+        /// <summary>
+        /// Makes up for requests dropped while there was no handle. The flag is cleared first, as a
+        /// call posted to an earlier handle may never run.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this._fillResizeQueued = false;
+            this.QueueFillColumnResize();
         }
 
         protected override void Dispose(bool disposing)
